The test that checks dragging is blocked by Error3, by Seguro or by BtnInvet being false tries each gate in a loop. If one gate fails, the failure does not say which one. The test also never shows that the same lines, without any gate, really do move Trapo. That means a drag that never works at all would still pass. The test should state every try's outcome side by side, together with an ungated try.

The drag test loops over three gate lines. For each gate it calls Fresh, runs "set BtnInvet true", "began Trapo", the gate and "moved 960 850", then asserts that Trapo is still at (100, 150, 0). Two things weaken it. First, when one iteration fails, Assert.Equal only prints the two vectors, so the gate that let the drag through has to be worked out by hand. Second, every expected value is "did not move". If "moved" did nothing at all, or the scene built Trapo somewhere that never receives the drag, the test would still pass. No try shows that these exact lines move the item when nothing is gating it.

The file already answers the first problem for sequences within one scene. Each returns one reading per line, so a whole sequence is stated as one array in one assertion. What is missing is the same idea across separate scenes. I want a small helper next to Each that takes a read function and several line sequences. It calls Fresh before each sequence, runs it, and returns one reading per sequence. Fresh is already safe to call again after the constructor, because the recipe test and this drag test both do so. With that helper, the drag test becomes a single Assert.Equal over an array. When the arrays differ, xUnit reports the differing index, and that index names the gate. I prefer this to adding a message string to the loop's assertion. The helper keeps the file's "one array of readings" style, and other multi-scene tests can use it later.

For the second problem, I put an ungated try first: "set BtnInvet true", "began Trapo", "moved 960 850". That is the same sequence the separate dragging test uses, and it expects (960, 850, 0). Under the present loop, a broken drag gives (100, 150, 0) for all three gates and passes. Under the new test, the first reading would be (100, 150, 0) against an expected (960, 850, 0), so it fails at index 0. With a working drag and intact gates, the readings are (960, 850, 0), (100, 150, 0), (100, 150, 0), (100, 150, 0). If the Seguro gate broke, index 2 would read (960, 850, 0) and the report would point straight at it.

Each gated try keeps exactly its old lines and order, including the gate placed after "began Trapo". The built position (100, 150, 0) stays the expected value for all three gates, so no check is loosened. The ungated try only adds one. I keep the sequences as explicit arrays rather than inserting the gate with a filter on a placeholder. The four tries then read plainly and differ only where they should. The comment above the assertion also has to mention the ungated first try, so that it keeps describing what the test does.

The helper returns an array like Each does, so Assert.Equal compares Vector3 arrays element by element. The file already relies on Vector3 equality in Assert.Equal. No new import is needed, since System.Linq is already used for Select and ToArray.

@@ -36,6 +36,11 @@
 	/// Returns one reading per line, taken after that line has run.
 	/// </summary>
 	static T[] Each<T>(Func<T> read, params string[] lines) => lines.Select(line => { Program.Run(line); return read(); }).ToArray();
+	/// <summary>
+	/// Returns one reading per try, each try run from a fresh scene, so a test can state side by
+	/// side what several separate tries end with and a failure shows which try differs.
+	/// </summary>
+	static T[] EachFresh<T>(Func<T> read, params string[][] tries) => tries.Select(lines => { Fresh(); Run(lines); return read(); }).ToArray();
 	static GameObject Find(string name) => GameObject.Find(name);
 	static Vector3 At(string name) => Find(name).transform.position;
 	static string Label => Find("Text").GetComponent<TextMesh>().text;
@@ -237,12 +242,12 @@
 	public void NoDragDuringAnErrorADeleteConfirmOrWithBtnInvetFalse()
 	{
 		// Each gate is tried alone from a fresh scene, and Trapo must stay at its built position
-		// (100, 150, 0).
-		foreach (string gate in new[] { "set Error3 true", "set Seguro true", "set BtnInvet false" })
-		{
-			Fresh();
-			Run("set BtnInvet true", "began Trapo", gate, "moved 960 850");
-			Assert.Equal(new Vector3(100, 150, 0), At("Trapo"));
-		}
+		// (100, 150, 0). The first try has no gate and shows that the same lines do drag Trapo.
+		Vector3 built = new Vector3(100, 150, 0);
+		Assert.Equal(new[] { new Vector3(960, 850, 0), built, built, built }, EachFresh(() => At("Trapo"),
+			new[] { "set BtnInvet true", "began Trapo", "moved 960 850" },
+			new[] { "set BtnInvet true", "began Trapo", "set Error3 true", "moved 960 850" },
+			new[] { "set BtnInvet true", "began Trapo", "set Seguro true", "moved 960 850" },
+			new[] { "set BtnInvet true", "began Trapo", "set BtnInvet false", "moved 960 850" }));
 	}
 }
